When a UI panel goes wrong, the console says too little to find out why. If a panel prefab is missing, nothing names the panel or the path that was asked for, and a prefab without its panel script passes silently and fails somewhere else later. Panels also slide on and off without leaving any trace, so a panel stuck off screen or shown twice has to be guessed at. Failed loads should always be reported with panel and path. Loads and transitions should be traceable in the editor and development builds, with release builds kept quiet. Messages from a panel should lead back to that panel. Panel behaviour must not change.

Load is the one doorway through which panels come into being, and it has two ways to fail that explain themselves badly. Resources.Load with an as cast gives null when nothing of the right type sits at the path, and that null goes straight into Instantiate. Instantiate then throws, but its exception speaks of a null object and knows neither T nor resourcesPath. The stack trace leads to this generic method, which is shared by every panel, so whoever reads the log still has to work out which caller was at fault.

The second failure is quieter. The last line returns go.GetComponent<T>() as it comes, so a prefab whose root lacks the panel script gives the caller null while the object itself stays in the scene, parented and named after the class. The error then probably shows up as a null reference at the first use of the returned panel, perhaps in a different method. By then the useful facts, which are the path and the type that did not match, are gone.

Take PanelHUD, which loads PanelFTUERun from "Prefabs/UI/Panels/Panel_FTUERun". If that path were mistyped as "Prefabs/UI/Panels/Panel_FTUERunn", the present lines give only the exception from Instantiate. With the new lines an error comes first, reading PanelFTUERun: no panel prefab at Resources path "Prefabs/UI/Panels/Panel_FTUERunn", and the same exception follows. If the path is right but the script is missing from the prefab root, the present lines say nothing at all. The new ones log that the prefab at that path has no PanelFTUERun component on its root, and the caller still receives null.

I deliberately keep both outcomes as they are. Returning early with null for a missing prefab would look tidier, but it would swap an immediate exception for a delayed one and change what callers see. Throwing on a missing component would be just as much of a change in the other direction. The job here is to explain the failure, so the errors sit beside the existing flow, and a comment records that Instantiate still throws. These two errors are not limited to development builds, because a panel that cannot load is a real fault wherever it happens.

Transitions are the other blind spot. Intro and Outro set _onScreen and call moveTo, and neither leaves any record. When a panel is not where someone expects it, the questions are always the same: which call came last, where the panel stood at the time, and whether it was already in that state. All three can be answered at the moment of the call, provided I read them before _onScreen is overwritten. That is why the trace goes ahead of the assignment in both methods and not into moveTo, which runs after the flag has changed and does not know which method called it.

The trace states the start position, the target, and whether the move is instant or takes TRANSITION_TIME. It adds a remark when the panel is already in the requested state. It adds another when the panel is not at the resting place that belongs to its present state, which is the centre if it is on screen and OffPosition if it is not. An Outro arriving while an Intro is still sliding shows up through that second remark, since _onScreen is already true while the position is still short of the centre.

For a concrete case, suppose Intro(true) is called twice on a settled, hidden panel named PanelHUD. Today the console stays empty both times. With the trace, the first call reports an Intro from OffPosition to Vector3.zero, at once, with no remark. The second reports an Intro from zero to zero and adds that the panel is already on screen. I keep this as a plain log and not a warning, because a repeated call does no harm by itself: it sets the same flag and asks for the same position.

The routine messages must not fill the logs of shipped players, so both the load message and the transition trace depend on Debug.isDebugBuild, which is true in the editor and in development builds. A separate switch would be one more thing to remember to turn on, usually after the interesting moment has passed. The check comes first in the trace, so a release build builds no strings for it.

The existing log helper needs only a small improvement. It prefixes the object's name but passes no context object, so selecting the entry in the editor leads nowhere. Passing this as the second argument fixes that and leaves the text exactly as it is, so panels such as PanelSplash that already call log benefit without being touched. One quirk remains: a panel that calls Outro from its awake code does so during Instantiate, before Load assigns the class name and position. Such a trace carries the clone's name and the prefab's own position, and may say the panel is not at rest. That is accurate for that moment, so I leave it.

A test should pin down that a bad path logs an error holding both type name and path and still throws, and that a prefab without the script logs its own error and still returns null. For transitions it should check that Intro and Outro leave the panel in the same state as before, that a repeated Intro carries the already on screen remark, and that an Outro issued in mid-slide carries the other one. It is also worth checking that the text written through log is unchanged.

@@ -27,10 +27,17 @@
     /// <summary>
     /// Instantiates the panel prefab at resourcesPath as a child of parent, parked off screen and
     /// named after the panel class (PanelPauseMenu finds "PanelHUD" by name).
+    /// A missing prefab or a prefab without the panel script is reported as an error that names
+    /// the panel and the path.
     /// </summary>
     public static T Load<T>(GameObject parent, string resourcesPath) where T : RGUIPanel
     {
         GameObject prefab = Resources.Load(resourcesPath, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            // Instantiate still throws below, but its exception names neither panel nor path.
+            Debug.LogError(typeof(T).Name + ": no panel prefab at Resources path \"" + resourcesPath + "\"", parent);
+        }
         GameObject go = Instantiate(prefab) as GameObject;
         go.name = typeof(T).Name;
         go.transform.parent = parent.transform;
@@ -38,7 +45,18 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
         go.layer = parent.layer;
-        return go.GetComponent<T>();
+
+        T panel = go.GetComponent<T>();
+        if (panel == null)
+        {
+            Debug.LogError(typeof(T).Name + ": prefab at Resources path \"" + resourcesPath
+                + "\" has no " + typeof(T).Name + " component on its root", go);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            panel.log("loaded from \"" + resourcesPath + "\" under " + parent.name);
+        }
+        return panel;
     }
 
     protected void Awake()
@@ -57,12 +75,14 @@
 
     public virtual void Intro(bool instant)
     {
+        traceTransition("Intro", true, instant);
         _onScreen = true;
         moveTo(Vector3.zero, instant, UITweener.Method.EaseOut);
     }
 
     public virtual void Outro(bool instant)
     {
+        traceTransition("Outro", false, instant);
         _onScreen = false;
         moveTo(OffPosition, instant, UITweener.Method.EaseIn);
     }
@@ -79,7 +99,41 @@
 
     protected void log(string message)
     {
-        Debug.Log(name + ": " + message);
+        // The context object makes the editor select this panel when the entry is clicked.
+        Debug.Log(name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Logs a transition in the editor and in development builds. Must run before _onScreen
+    /// changes, so that it can compare the request with the state the panel is still in.
+    /// </summary>
+    private void traceTransition(string transition, bool toScreen, bool instant)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Vector3 position = transform.localPosition;
+        string message = transition + " from " + position + " to " + restPosition(toScreen)
+            + (instant ? " at once" : " over " + TRANSITION_TIME + "s");
+        if (toScreen == _onScreen)
+        {
+            message += ", already " + (toScreen ? "on" : "off") + " screen";
+        }
+        if (position != restPosition(_onScreen))
+        {
+            message += ", was not at rest";
+        }
+        log(message);
+    }
+
+    /// <summary>
+    /// Where a panel stands once its slide is over.
+    /// </summary>
+    private static Vector3 restPosition(bool onScreen)
+    {
+        return onScreen ? Vector3.zero : OffPosition;
     }
 
     /// <summary>
